Every notification banner has to carry a Facebook, Twitter or Vk icon. A message that has nothing to do with a social network has no proper way to appear: a value outside those three logs a warning, and the layout still allows for an icon that is never drawn.

Let callers ask for a banner with no icon by passing Icon.None. The message should then sit centred, in a banner only as tall as the text needs. An error shown this way must still carry its error badge, clear of the text. Banners with an icon must look exactly as they do today.

The banner is built around the assumption that there is always an icon. Load creates the RectIcon before it looks at which icon was asked for, the height calculation takes ICON_SIZE as a floor, the text is shifted right by half the icon's width plus half a margin, and the error badge is parented to the icon. The enum offers Twitter, Facebook and Vk and nothing else, so a caller with a general message has no honest value to pass.

The closest thing to an icon-less banner today is an undefined enum value, which lands in the default branch. That logs "Icon is missing" and leaves the icon unbuilt, yet the object exists and is still positioned. The background still gets at least 100 units of height, and the text still moves off centre by at least the half margin, assuming an unbuilt RectIcon reports a size of zero, which I would have to check. That branch is a fallback for a mistake, so it should keep its warning and not become the supported route.

I want the absence of an icon to be an explicit choice, and the natural place for it is the Icon enum, since that is where callers already say what they want. Show and Load keep their exact parameters. The alternatives are an extra parameter or a second Show overload, and both are riskier than they look: the dialogs test invokes Show by name with three arguments, and a reflective call neither fills in optional parameters nor necessarily copes with two methods of the same name.

The position of the new member in the enum matters too. That same test converts the number 0 to an Icon, which is Twitter now. Putting None first would be the conventional style, but it would silently turn that case into an icon-less banner and shift the other numbers. So None goes last, takes the value 3, and the three existing values stay put. The only number whose meaning changes is 3 itself, which until now falls through to the warning.

With None, I do not create the icon object at all. Creating it and leaving it unbuilt would put an empty child under the background and make the layout depend on what an unbuilt RectIcon answers for Size. The cost is that _icon stays null, so each use of it in the layout and the badge code has to sit behind a check. A single local, hasIcon, carries that decision through Load. The switch also gets its own None case, because otherwise a perfectly valid request would reach the default branch and log a warning.

The error badge is the part that needs some thought. It is currently a child of the icon, placed at the icon's lower-left corner. Without an icon there is no such corner, and dropping the badge would make isError do nothing, which is worse than refusing it. Hanging it on the corner of the text would risk covering the first letters. The simplest safe place is the room an icon would occupy: for an error without an icon I keep that 80-unit slot and put the badge at its centre, as a child of the background.

That gives one idea to drive the whole layout: the slot to the left of the text is taken when there is an icon or an error, and free otherwise. When it is taken, the existing height and text formulas apply. When it is free, the text alone decides the height and is centred alone. For a real icon the slot width is still read from _icon.Size.x, as it is now, so an icon banner evaluates the same expressions as before; the constant ICON_SIZE is used only for the badge-only case.

Take a message that measures 400 by 60 with Icon.Facebook and no error. The present lines give a background of height max(60, 80) + 20 = 100, an icon centred at -210 and a text starting at (80 - 400) / 2 + 10 = -150. The new lines give the same three numbers, since the slot is taken and its width is the icon's own 80. The group still spans -250 to 250.

The same message with Icon.None and no error has no slot. The height becomes 60 + 20 = 80, and the text starts at -200 and ends at 200, centred on the background. If isError is true, the height goes back to 100, the text starts at -150 as it would beside an icon, and the badge sits at x = -210, in the middle of the empty slot. Its depth is the slot's -0.1 plus -1, which equals what the icon-parented badge has relative to the background and keeps it in front of the text.

Some limits are worth stating. I assume the badge sprite is anchored at its centre and is narrower than 80 units; it is meant to sit on a corner of an 80-unit icon, so that is probably so, but it should be confirmed by eye. A one-line message without an icon now makes a noticeably slimmer banner than its neighbours, which is the intent. ContentSize should follow without help, because it most likely just reports the background's size, and whatever stacks the banners probably reads it from there.

The share controllers for Facebook, Twitter and Vk pass their own icon and set the error flag from the result, so they keep the path with an icon and need no attention. For them the badge keeps its parent, its corner and its z of -1.

A test should pin down four things. Icon.None without an error gives a background exactly MARGIN taller than the text, no child named Icon, and a text whose local x is minus half its width. Icon.None with an error gives a badge under the background at the slot centre and a height of at least 100. An icon banner keeps the positions worked out above. And the numeric values of Twitter, Facebook and Vk remain 0, 1 and 2, because that is the easiest thing to break later by reordering the enum.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-width banner with a social-network icon and a wrapped message, plus an optional
- * error badge. Show is the entry point: it creates the object and calls the three-argument Load.
+ * Shows a full-width banner with a wrapped message, an optional social-network icon and an
+ * optional error badge. With Icon.None the message stands alone, or next to the badge.
+ * Show is the entry point: it creates the object and calls the three-argument Load.
  * The parameterless Load throws, so the banner is always built through that path. Every part uses
  * layer 9 and sorting order 10. The background is the parent of the icon and the text, so moving
  * the background moves everything.
@@ -26,6 +27,11 @@
         get { return _back.Size; }
     }
 
+    /// <summary>
+    /// Creates and loads a banner. Pass Icon.None for a message that belongs to no social network:
+    /// the text is then centered and the banner is only as high as the text needs. An error
+    /// without an icon shows its badge in the place where the icon would be.
+    /// </summary>
     public static NotificationControl Show(string message, Icon icon, bool isError = false) {
         NotificationControl notification = new GameObject("Notification").AddComponent<NotificationControl>();
         notification.Load(message, icon, isError);
@@ -42,10 +48,14 @@
         _back.gameObject.layer = LAYER;
         _back.SortingOrder = ORDER;
 
-        _icon = new GameObject("Icon").AddComponent<RectIcon>();
-        _icon.transform.parent = _back.transform;
-        _icon.Layer = LAYER;
-        _icon.SortingOrder = ORDER;
+        // Without an icon no object is created for it, so _icon stays null.
+        bool hasIcon = icon != Icon.None;
+        if (hasIcon) {
+            _icon = new GameObject("Icon").AddComponent<RectIcon>();
+            _icon.transform.parent = _back.transform;
+            _icon.Layer = LAYER;
+            _icon.SortingOrder = ORDER;
+        }
 
         switch (icon) {
             case Icon.Facebook:
@@ -56,6 +66,9 @@
                 break;
             case Icon.Vk:
                 _icon.Build(new Vector3(ICON_SIZE, ICON_SIZE, 0), Palette.VK, "Atlases/Gameplay/Gameplay", "Vk");
+                break;
+            // The caller asked for no icon, so there is nothing to build or to warn about.
+            case Icon.None:
                 break;
             // For a value with no matching case, a warning is logged and the icon is left unbuilt,
             // but it is still positioned.
@@ -80,28 +93,47 @@
         _text.Load();
 
         var textSize = _text.Size;
-        // The height is the taller of the text and the 80-unit icon, plus 20. A 60-high text
-        // therefore gives a 100-high background.
-        _back.Build(new Vector3(Screen.width, Mathf.Max(textSize.y, ICON_SIZE) + MARGIN, 0), Palette.Darkness);
+        // The slot is the icon's place to the left of the text. An error without an icon keeps
+        // it, because the badge stands there.
+        bool hasSlot = hasIcon || isError;
+        // With the slot taken, the height is the taller of the text and the 80-unit icon, plus 20.
+        // A 60-high text therefore gives a 100-high background. Without the slot only the text
+        // counts, and the same text gives an 80-high background.
+        float contentHeight = hasSlot ? Mathf.Max(textSize.y, ICON_SIZE) : textSize.y;
+        _back.Build(new Vector3(Screen.width, contentHeight + MARGIN, 0), Palette.Darkness);
         // The background moves down by half its height, for example 50 for a 100-high one.
         _back.transform.Translate(0, _back.Size.y * -0.5f, 0);
 
         // MARGIN/2 uses integer division and gives 10. For a 400-wide text and an 80-wide icon,
         // the icon centers at x = -210 and spans -250 to -170.
-        _icon.transform.localPosition = new Vector3(textSize.x * -0.5f - MARGIN/2, 0, -0.1f);
+        var slotPosition = new Vector3(textSize.x * -0.5f - MARGIN/2, 0, -0.1f);
+        float slotWidth = ICON_SIZE;
+        if (hasIcon) {
+            _icon.transform.localPosition = slotPosition;
+            slotWidth = _icon.Size.x;
+        }
         // Continuing that example, the left-anchored text starts at (80-400)/2 + 10 = -150. This
-        // leaves a 20-unit gap after the icon, and the whole group spans -250 to 250, centered on
-        // the background.
-        _text.transform.localPosition = new Vector3((_icon.Size.x - textSize.x)*0.5f + MARGIN/2, 0, -0.1f);
+        // leaves a 20-unit gap after the slot, and the whole group spans -250 to 250, centered on
+        // the background. Without the slot the text is centered alone and spans -200 to 200.
+        float textX = hasSlot
+            ? (slotWidth - textSize.x)*0.5f + MARGIN/2
+            : textSize.x * -0.5f;
+        _text.transform.localPosition = new Vector3(textX, 0, -0.1f);
         
         if (isError) {
             KSprite error = new GameObject("Error").AddComponent<KSprite>();
-            error.transform.parent = _icon.transform;
             error.Layer = LAYER;
             error.SortingOrder = ORDER;
-            // The badge is a child of the icon. It sits at the icon's lower-left corner, with z -1
-            // so it draws in front of the icon.
-            error.transform.localPosition = new Vector3(_icon.Size.x*-0.5f, _icon.Size.y*-0.5f, -1);
+            if (hasIcon) {
+                // The badge is a child of the icon. It sits at the icon's lower-left corner, with
+                // z -1 so it draws in front of the icon.
+                error.transform.parent = _icon.transform;
+                error.transform.localPosition = new Vector3(_icon.Size.x*-0.5f, _icon.Size.y*-0.5f, -1);
+            } else {
+                // The badge takes the middle of the empty slot, at the same depth as on an icon.
+                error.transform.parent = _back.transform;
+                error.transform.localPosition = slotPosition + new Vector3(0, 0, -1);
+            }
             error.CollectionPath = "Atlases/Gameplay/Gameplay";
             error.SpritePath = "Error";
             error.Load();            
@@ -113,6 +145,8 @@
     public enum Icon {
         Twitter,
         Facebook,
-        Vk
+        Vk,
+        // Last, so that the numeric values of the others stay as they are.
+        None
     }
 }
